Each ending of a transcoding run, completed, failed or canceled, has a contract that these tests check by hand every time. The checks are copied between tests and have started to drift. Only the by-path test confirms that Get yields null and that the future is done. The file-descriptor test ignores what Get returns and checks the shared listener only after both runs. The failure and cancel tests never check that the future is done. Each ending should be asserted one way, in one place, so every test checks the full contract for that ending without repeating it.

The singleton returns a Java future, and the tests verify each run by blocking on Get and then reading the listener. What counts as a proper ending is written out inline, test by test, and the copies differ. The by-path test states the success contract in full: Get returns null, the future is done afterwards, and Ends is exactly one "completed". The file-descriptor test calls Get twice and drops the results. It checks Ends only once, at the very end, against two "completed" entries, and never asks whether either future is done.

The failure test gives each of its two listeners the same pair of lines: compare Ends with a single "failed", then pass Failure through Assert.IsType and read Message. The cancel test spells out Assert.Throws for CancellationException, IsCancelled and the "canceled" ending. None of the three endings has one place where its contract lives. A new test therefore copies whichever variant sits closest, and the weaker variants spread along with the strong one.

I want one assertion helper per ending, each taking the future and the listener. AssertCompleted blocks on Get, asserts the result is null, asserts IsDone, and compares Ends with the expected number of "completed" entries. The count defaults to one. The file-descriptor test passes two on its second call, because that listener is shared on purpose, and the comment there says the shared listener collects both endings. AssertFailed is generic over the expected exception type. It calls Get, asserts IsDone and a single "failed", and returns the result of Assert.IsType, so the caller can still check the message text. AssertCanceled keeps the Throws and IsCancelled checks, adds IsDone, and compares Ends with "canceled".

The code itself suggests another option: a helper that also starts the run, taking input, output and strategy. That does not fit. The file-descriptor test uses two different overloads of TranscodeVideo, one without a strategy. The cancel test must assign the future before the listener's callback uses it, so the run has to be started in the test body. Taking the future as an argument keeps every call site's way of starting a run unchanged and still covers all four tests. A single helper with the ending as a string argument would also work. It would need a branch for the null check and for the returned exception, though, and the typed return for failures would be lost.

Every old check survives, some of them at more points. In the by-path test, null, IsDone and the single "completed" all move into AssertCompleted, and AssertRisingToOne and AssertTranscoded stay in the test. In the file-descriptor test there are new checks. After the first run the listener must already hold exactly one "completed". After the second run it must hold two. Both Get calls must return null and both futures must be done. Today the first run's ending is never checked in isolation, so a first run that reported "completed" twice, with a second run that reported nothing, would satisfy the single comparison at the end. With the new lines, the check after the first run catches that case, because Ends is then ["completed", "completed"] where ["completed"] is expected.

The failure test keeps its exact message comparison for the wrong mime and its "line 2" containment check. Both now read from the exception AssertFailed returns instead of calling IsType inline. One ordering detail changes. The unmuxable run is asserted before the malformed run starts, where today both runs finish before any assertion. The two listeners are separate, so this moves no result, and a failure in the first run is now reported before the second run even starts. The comment saying a failing run does not make Get throw moves onto the helper, because that is where the behaviour is relied on.

Take the unmuxable case, a strategy whose VideoMime is "text/plain". Today the test asserts Ends equals ["failed"], that Failure is an InvalidOutputFormatException, and that its Message is "Output format mime must start with video/, was text/plain.". After the change, exactly those three facts are checked, plus IsDone being true once Get has returned.

Some type details need care. Enumerable.Repeat builds the expected sequence of "completed" entries, and I turn it into an array so the comparison with Ends has the same shape as the existing array literals. That needs System.Linq. The test project probably has implicit usings, since ManualResetEventSlim already resolves without a using line. The type parameter of AssertFailed is constrained to System.Exception, written qualified so that nothing from the Java namespaces imported at the top can shadow it. The test reads Message on both exception types, so they are probably bound as subclasses of System.Exception, and the IOException is a Java.Lang.Throwable, which the Android bindings derive from System.Exception.

For cancellation, adding IsDone follows the Java Future contract: a canceled future reports done. The helper then expresses the full documented state after Cancel(true). The Single check on Progress stays in the test body, because it is specific to cancelling from the first progress report. Its comment still holds, since it describes the run and not where the assertions live.

The header comment says each run adds exactly one entry to Ends. The helpers enforce that now for every run the tests start, including the first file-descriptor run, which was unchecked before. No test names change, and SampleFiles and Listener are used only through members the file already calls. Nothing outside the test class depends on these private helpers.

@@ -21,11 +21,8 @@
 
         IFuture future = MediaTranscoder.Instance.TranscodeVideo(input, output, new HalfSizeStrategy(), listener);
 
-        // Get blocks until the background run ends, and a successful run yields null.
-        Assert.Null(future.Get());
-        Assert.True(future.IsDone);
+        AssertCompleted(future, listener);
         SampleFiles.AssertRisingToOne(listener.Progress);
-        Assert.Equal(new[] { "completed" }, listener.Ends);
         SampleFiles.AssertTranscoded(input, output, "video/avc", 640, 360);
     }
 
@@ -36,12 +33,11 @@
         FileDescriptor fd = new FileInputStream(input).FD;
         var listener = new Listener();
 
-        MediaTranscoder.Instance.TranscodeVideo(fd, output, new HalfSizeStrategy(), listener).Get();
+        AssertCompleted(MediaTranscoder.Instance.TranscodeVideo(fd, output, new HalfSizeStrategy(), listener), listener);
         // This overload takes no strategy and keeps the input's 1280x720 size. The same descriptor
         // serves both runs, and the shared listener collects both endings.
-        MediaTranscoder.Instance.TranscodeVideo(fd, byDefault, listener).Get();
+        AssertCompleted(MediaTranscoder.Instance.TranscodeVideo(fd, byDefault, listener), listener, runs: 2);
 
-        Assert.Equal(new[] { "completed", "completed" }, listener.Ends);
         SampleFiles.AssertTranscoded(input, output, "video/avc", 640, 360);
         SampleFiles.AssertTranscoded(input, byDefault, "video/avc", 1280, 720);
     }
@@ -52,15 +48,12 @@
         var unmuxable = new Listener();
         var malformed = new Listener();
 
-        // A failing run does not make Get throw: the future completes normally, and the listener
-        // receives "failed" plus the exception.
-        MediaTranscoder.Instance.TranscodeVideo(SampleFiles.Write(SampleFiles.Input), SampleFiles.OutputPath(), new HalfSizeStrategy { VideoMime = "text/plain" }, unmuxable).Get();
-        MediaTranscoder.Instance.TranscodeVideo(SampleFiles.Write("track mime=video/avc\nsample 0 soon 1 00\n"), SampleFiles.OutputPath(), new HalfSizeStrategy(), malformed).Get();
+        // Each run is checked as soon as it ends; AssertFailed returns the exception the listener received.
+        var wrongMime = AssertFailed<InvalidOutputFormatException>(MediaTranscoder.Instance.TranscodeVideo(SampleFiles.Write(SampleFiles.Input), SampleFiles.OutputPath(), new HalfSizeStrategy { VideoMime = "text/plain" }, unmuxable), unmuxable);
+        var badLine = AssertFailed<Java.IO.IOException>(MediaTranscoder.Instance.TranscodeVideo(SampleFiles.Write("track mime=video/avc\nsample 0 soon 1 00\n"), SampleFiles.OutputPath(), new HalfSizeStrategy(), malformed), malformed);
 
-        Assert.Equal(new[] { "failed" }, unmuxable.Ends);
-        Assert.Equal("Output format mime must start with video/, was text/plain.", Assert.IsType<InvalidOutputFormatException>(unmuxable.Failure).Message);
-        Assert.Equal(new[] { "failed" }, malformed.Ends);
-        Assert.Contains("line 2", Assert.IsType<Java.IO.IOException>(malformed.Failure).Message);
+        Assert.Equal("Output format mime must start with video/, was text/plain.", wrongMime.Message);
+        Assert.Contains("line 2", badLine.Message);
     }
 
     [Fact]
@@ -80,11 +73,37 @@
         future = MediaTranscoder.Instance.TranscodeVideo(SampleFiles.Write(SampleFiles.Input), SampleFiles.OutputPath(), new HalfSizeStrategy(), listener);
         started.Set();
 
-        Assert.Throws<CancellationException>(() => future.Get());
-        Assert.True(future.IsCancelled);
+        AssertCanceled(future, listener);
         // Cancel(true) inside the first report stops the run, so exactly one progress value is
         // recorded and Get throws CancellationException.
         Assert.Single(listener.Progress);
+    }
+
+    // Get blocks until the background run ends, and a successful run yields null. The listener
+    // holds one "completed" for each run it has been given.
+    private static void AssertCompleted(IFuture future, Listener listener, int runs = 1)
+    {
+        Assert.Null(future.Get());
+        Assert.True(future.IsDone);
+        Assert.Equal(Enumerable.Repeat("completed", runs).ToArray(), listener.Ends);
+    }
+
+    // A failing run does not make Get throw: the future completes normally, and the listener
+    // receives "failed" plus the exception, which is returned once its type is checked.
+    private static TException AssertFailed<TException>(IFuture future, Listener listener) where TException : System.Exception
+    {
+        future.Get();
+        Assert.True(future.IsDone);
+        Assert.Equal(new[] { "failed" }, listener.Ends);
+        return Assert.IsType<TException>(listener.Failure);
+    }
+
+    // A canceled run makes Get throw CancellationException and leaves the future canceled and done.
+    private static void AssertCanceled(IFuture future, Listener listener)
+    {
+        Assert.Throws<CancellationException>(() => future.Get());
+        Assert.True(future.IsCancelled);
+        Assert.True(future.IsDone);
         Assert.Equal(new[] { "canceled" }, listener.Ends);
     }
 }
